Running the setup for these eye clinic detail procedures a second time changes nothing. When a procedure already exists, the database refuses the new text, the message goes to the console and the old body stays in place. A corrected insert, select or staging procedure therefore only reaches databases that never had it, unless someone drops the old one by hand.

Setup should bring an existing procedure up to the current text and still create a missing one. Permissions granted on a procedure should survive, and existing callers should keep working unchanged.

The text that Create builds always starts with "create procedure" followed by the head. That statement is only good for a database that does not have the procedure yet. On any other database SQL Server refuses it, and the class comment says outright what happens then: a failure such as an existing procedure goes to the console and is not rethrown. So the setup looks as if it ran, while the server keeps whatever body it was first given.

That matters because the procedure texts live in this class and are shared between tables. If I correct the select that computes the age, or the bulk move from staging, the correction lands on fresh installations and nowhere else. Two databases set up at different times can then behave differently under the same application code, and the only trace is a console message that is indistinguishable from the expected noise of a repeated setup.

The simplest wording would be "create or alter procedure", but that needs SQL Server 2016 SP1 or newer, and nothing here tells me which version the installations run. A clinic server may well be older. Dropping the procedure and creating it again works everywhere, but it discards the grants on the procedure, and a failed create would leave the database with no procedure at all. Altering in place keeps the grants, and a rejected alter leaves the old body standing. So I choose between create and alter by asking object_id whether the procedure exists.

Both create and alter procedure must be the first statement of their batch, so they cannot simply sit behind an if. The usual way round is to create an empty stub when the procedure is missing and then always send an alter. I don't want that, because if the alter is refused the stub stays behind and answers calls with nothing useful. Instead the batch sets a @verb variable to create or alter and executes that verb joined to the rest of the definition. One round trip, and no intermediate state that a caller could meet.

Putting the definition inside a string literal means every single quote in it has to be doubled. This is not theoretical: the select's head declares its default as @mrdno varchar(15) ='0', and its body tests @mrdno = '0'. Undoubled, the literal would end at the first of those quotes. A small Literal helper does the doubling and adds the N prefix, and both the procedure name and the definition go through it. The inner text that SQL Server finally compiles is the same as before, apart from the verb at the front.

Length deserves a thought too. Joining two short nvarchar values can cut the result at 4000 characters, and a pivot body or a long select might get near that. Declaring @verb as nvarchar(max) makes the joined value nvarchar(max) as well, so the size of the definition stops being a concern. It costs nothing and saves a truncation that would be unpleasant to trace.

The existence check needs the bare procedure name, but the present head mixes name and parameters, and not even in one shape: the insert opens a parenthesis right after the name, while the staging procedures put a space and then the parameters. In the helpers the name is already a separate argument that gets glued to the rest. So I give Create a form that takes name, parameters and body, and let the six helpers pass the pieces they already hold instead of joining them only to have them taken apart again.

The two-argument Create has to stay, since EyeDetailsPivot calls it with a procedure and a body, and it should gain the same behaviour. It trims the head and cuts it at the first space, tab, line break or opening parenthesis. A head with none of those is all name. A bracketed name containing a space would be cut too early, so the lookup would find nothing and the batch would try to create. That still works on a first run and is refused on a second, which is no worse than today, because the definition joins the two halves back together unchanged.

Take the delete helper with sp_OqlSurvey_detailsDelete on a database that already has it. Under the present lines the text sent is "create procedure sp_OqlSurvey_detailsDelete(@mrdno varchar(15))" and so on, the server refuses it, and the old body survives. Under the new lines object_id returns an id, @verb becomes alter, and the server runs "alter procedure sp_OqlSurvey_detailsDelete(@mrdno varchar(15))" with the current body. On an empty database object_id returns null, @verb becomes create, and the outcome matches today's.

For the quoting, the select head goes into the batch as ='' 0 '' without the spaces, that is with each quote doubled, and comes out of exec as ='0' again. A caller who leaves out @mrdno therefore still gets every row, and one who passes a patient number still gets the where a.mrdno=@mrdno branch.

There is one consequence to accept knowingly: a procedure that someone has adjusted by hand on a server will now be overwritten by the next setup. That is the point of the request, but it is a real difference from today, so the class comment has to say that an existing procedure is replaced. Passing N'P' to object_id keeps this to stored procedures. If the name belongs to a view or a table, the lookup gives null, the create is refused, and that object is left alone. Statements sent straight through Run, such as the pivot view, do not go through this path.

A test against a scratch database should define a procedure, define it again with a different body, and check that the second body is the one that runs and that a grant made in between is still there. It should also run the select procedure with no argument after a second setup, which covers the doubled quotes, and define one procedure through a single head string with a space after the name and one with a parenthesis, each twice.

@@ -7,19 +7,39 @@
     /// <summary>
     /// The procedures of an eye clinic details table as SmokingHistoryModify and OcularInvModify
     /// create them for theirs: rows keyed by mrdno and hospid, per-user staging rows and the bulk
-    /// move between them. Each text is run once; a failure (such as an existing procedure) goes to
-    /// the console and is not rethrown.
+    /// move between them. A missing procedure is created and an existing one is altered to the
+    /// current text, which keeps its permissions but overwrites changes made on the server. A
+    /// failure goes to the console and is not rethrown.
     /// </summary>
     public static class EyeDetailsProcedures
     {
         /// <summary>
-        /// Creates "create procedure {head} as" with the body in one transaction, re-raising an
-        /// error at severity 16 with the original message.
+        /// Creates or alters a procedure whose head holds the name and any parameters in one string,
+        /// as in "sp_Name(@mrdno varchar(15))" or "sp_Name @userid int".
         /// </summary>
         public static void Create(string head, string body)
         {
+            string trimmed = head.Trim();
+            int nameEnd = trimmed.IndexOfAny(new[] { ' ', '\t', '\r', '\n', '(' });
+            if (nameEnd < 0)
+            {
+                Create(trimmed, "", body);
+            }
+            else
+            {
+                Create(trimmed.Substring(0, nameEnd), trimmed.Substring(nameEnd), body);
+            }
+        }
+
+        /// <summary>
+        /// Creates or alters "procedure {name}{parameters} as" with the body in one transaction,
+        /// re-raising an error at severity 16 with the original message. The parameters start with
+        /// a space or an opening parenthesis, or are empty.
+        /// </summary>
+        public static void Create(string name, string parameters, string body)
+        {
             StringBuilder stm = new StringBuilder();
-            stm.Append(" create procedure " + head + " ");
+            stm.Append(" procedure " + name + parameters + " ");
             stm.Append(" as ");
             stm.Append(" begin ");
             stm.Append(" begin try ");
@@ -34,7 +54,29 @@
             stm.Append(" rollback transaction ");
             stm.Append(" end catch ");
             stm.Append(" end ");
-            Run(stm.ToString());
+            Run(CreateOrAlter(name, stm.ToString()));
+        }
+
+        /// <summary>
+        /// The batch that runs the definition (the text from "procedure" on) as a create or an
+        /// alter. Either must be the first statement of its batch, hence the exec; @verb is
+        /// nvarchar(max) so that a long definition is not cut off.
+        /// </summary>
+        private static string CreateOrAlter(string name, string definition)
+        {
+            StringBuilder batch = new StringBuilder();
+            batch.Append(" declare @verb nvarchar(max) ");
+            batch.Append(" if object_id(" + Literal(name) + ", N'P') is null ");
+            batch.Append(" set @verb = N'create' ");
+            batch.Append(" else ");
+            batch.Append(" set @verb = N'alter' ");
+            batch.Append(" exec(@verb + " + Literal(definition) + ") ");
+            return batch.ToString();
+        }
+
+        private static string Literal(string text)
+        {
+            return "N'" + text.Replace("'", "''") + "'";
         }
 
         public static void Run(string sql)
@@ -51,7 +93,7 @@
 
         public static void Insert(string procedure, string table)
         {
-            Create(procedure + "( @mrdno varchar(15) , @title varchar(200), @result varchar(200), @tick_mark bit, @ddate datetime, @hospid int )",
+            Create(procedure, "( @mrdno varchar(15) , @title varchar(200), @result varchar(200), @tick_mark bit, @ddate datetime, @hospid int )",
                 " insert into " + table + "( mrdno , title , result, tick_mark, ddate, hospid ) " +
                 " values( @mrdno , @title , @result, @tick_mark, @ddate, @hospid ) ");
         }
@@ -65,18 +107,18 @@
                 " Case when DateAdd(year, DATEDIFF(YY,b.DOB,GetDate()), b.DOB) > GETDATE() " +
                 " then DateDiff(YY,b.dob,GETDATE()) - 1 else DateDiff(YY,b.DOB,getdate()) end as age " +
                 " from " + table + " a left join MEMBER b on a.hospid= b.HOSPID ";
-            Create(procedure + "(@mrdno varchar(15) ='0' )",
+            Create(procedure, "(@mrdno varchar(15) ='0' )",
                 " if (@mrdno = '0') " + select + " else " + select + " where a.mrdno=@mrdno ");
         }
 
         public static void Delete(string procedure, string table)
         {
-            Create(procedure + "(@mrdno varchar(15))", " delete from " + table + " where mrdno=@mrdno ");
+            Create(procedure, "(@mrdno varchar(15))", " delete from " + table + " where mrdno=@mrdno ");
         }
 
         public static void TempInsert(string procedure, string tempTable)
         {
-            Create(procedure + " @title varchar(200), @result varchar(200) , @tick_mark bit , @userid int",
+            Create(procedure, " @title varchar(200), @result varchar(200) , @tick_mark bit , @userid int",
                 " insert into " + tempTable + " (title, result, tick_mark, userid) values (@title, Upper(@result), @tick_mark, @userid) ");
         }
 
@@ -85,7 +127,7 @@
         /// </summary>
         public static void TempBulkInsert(string procedure, string tempTable, string table)
         {
-            Create(procedure + " @ddate datetime, @hospid int, @mrdno varchar(15), @userid int",
+            Create(procedure, " @ddate datetime, @hospid int, @mrdno varchar(15), @userid int",
                 " insert into " + table + " ( title, result, tick_mark, ddate, hospid, mrdno ) " +
                 " select title, result, tick_mark, @ddate, @hospid, @mrdno " +
                 " from " + tempTable + " where userid=@userid " +
@@ -94,7 +136,7 @@
 
         public static void TempDelete(string procedure, string tempTable)
         {
-            Create(procedure + " @userid int", " delete from " + tempTable + " where userid=@userid ");
+            Create(procedure, " @userid int", " delete from " + tempTable + " where userid=@userid ");
         }
     }
 
